The AES-GCM helper accepts only 12-byte IVs. Any other length, including the 8-, 16- or 60-byte IVs that some protocols and the published GCM test vectors use, is rejected with an ArgumentException. GCM itself defines IVs of any non-zero length: a 96-bit IV is used directly, and any other length is hashed with GHASH into the initial counter block.

Encryption, decryption and tagging should accept any non-empty IV as the standard describes. Output for 12-byte IVs must stay bit-for-bit the same. Null or empty IVs should still be rejected, with a message that states the new rule.

The initial counter block J0 is built in a single helper, `prepared(iv)`. It throws unless the IV is exactly `ivLength` (12) bytes. It then copies the IV into the first 12 bytes of a 16-byte block and sets byte 15 to 1. Both `encrypt` and `decrypt` call it right after computing H. The resulting J0 is used twice. It is encrypted to form the tag mask E(J0), and it seeds `gctr`, which increments before each block so the keystream starts at inc32(J0). This is the special case in GCM's definition of J0. The general case, for any IV length other than 96 bits, is J0 = GHASH_H(IV ‖ 0^(s+64) ‖ [len(IV)]_64). Here s is the zero padding that fills the IV out to a whole block, and the final 64 bits hold the IV length in bits. The code does not implement that case at all, which is why every other length is refused.

Supporting the general case needs three things. J0 derivation must be able to use H. A GHASH must run over the IV with the right length block. The 12-byte path must stay exactly as it is. In both `encrypt` and `decrypt`, H is already computed on the line before `prepared`, so passing `h` in costs nothing. I change the signature to `prepared(h, iv)` and update both call sites. In `encrypt` I add a comment explaining why H has to come first.

For the hashing I look at what `ghash` already does. It splits H into two big-endian 64-bit halves. It walks `aad` and then `ciphertext` in 16-byte chunks, zero-padding the last one, XORs each chunk into (y0, y1) and multiplies by H. It then XORs the bit lengths into the two halves: the aad length into y0, the ciphertext length into y1. One shortcut is to call `ghash(h, new Byte[0], iv)`. With empty aad that gives exactly IV ‖ pad ‖ 0^64 ‖ [len(IV)]_64, because the IV length lands in y1. It works, but it reads as though the IV were ciphertext. Its correctness depends on which argument's length goes into which half, and a later change to `ghash` could silently break it. Calling `ghash(h, iv, new Byte[0])` would even look more natural, and that would be wrong, because the IV length would go into y0.

So I pull the chunk loop out of `ghash` into a small helper, `absorb`. It takes the running state by reference plus the two H halves and a byte array, and keeps the zero-padding comment. `ghash` becomes two `absorb` calls followed by its unchanged length block, multiply and `put64` output. Its results do not change, because the loop body is the same and only moves. A separate `ghashIV` then absorbs the IV and XORs `iv.Length * 8` into y1 only, with y0 untouched since the upper 64 bits of that length block are zero. After one more `mult` it writes the state out as the 16-byte J0. Naming the IV case on its own makes the length-block layout explicit, and it sits next to the AEAD GHASH, where a reader can compare them.

`prepared` now rejects a null or empty IV with the message "IV must not be empty for AES-GCM", still as an ArgumentException on the parameter "iv". An empty IV is outside GCM's definition. Hashing it would produce the all-zero block as J0 whatever H is, so refusing it is right. For exactly `ivLength` bytes it keeps the existing construction line for line. Every other length goes to `ghashIV(h, iv)`. Callers that pass 12 bytes today therefore get byte-identical ciphertext and tags. The round-trip test that encrypts and then decrypts with the same key, IV and aad behaves as before, and so does the check that `decrypt` returns null.

For a 12-byte IV 00 01 … 0B, J0 is 00 01 … 0B 00 00 00 01 both before and after, and the first keystream block is E(… 00 00 00 02) in both cases. Take a 16-byte IV instead. Today `prepared` throws ArgumentException with "IV must be 12 bytes for AES-GCM". After the change, `absorb` processes one full chunk: y0 and y1 take the IV's two halves and are multiplied by H. Then y1 is XORed with 128 and multiplied again. For an 8-byte IV, the single chunk is the IV followed by eight zero bytes, and the length XORed in is 64. For an empty array the message changes from the 12-byte wording to the non-empty wording. A null IV moves from one wording to the other in the same way. That message text is the only behaviour a caller who passes bad input will notice.

A hashed J0 has arbitrary bytes 12 to 15, unlike the fixed 00 00 00 01 tail. The increment in `gctr` already loops from byte 15 down to `ivLength` and stops at the first byte that does not wrap to zero. When all four bytes roll over, the loop simply ends, so FF FF FF FF becomes 00 00 00 00 and bytes 0 to 11 are never touched. That is inc32 exactly, which is what the standard requires for both kinds of J0. The code is correct as it stands, but its comment says it does not carry "into the IV". For a derived J0, bytes 0 to 11 are a GHASH output and not the IV. I reword the comment to say bytes 0 to 11 and note the full wrap. The new wrap example follows from the loop as written.

The tag path needs no change beyond receiving the new J0. `tagMask = blockECB(ecb, j0)` encrypts whatever J0 `prepared` returns. `decrypt` still compares E(J0) ^ GHASH with the stored tag before it calls `gctr`. Because J0 comes from the same `prepared(h, iv)` call on both sides, an IV of any accepted length authenticates and decrypts symmetrically.

Ordering inside `decrypt` still matters for one edge. A `cipherAndTag` that is null or shorter than `tagLength` returns null before the IV is looked at. Such a call with an empty IV keeps returning null rather than throwing, exactly as a call with a bad 12-byte-length violation does today. I leave that early return alone.

I considered accepting other lengths by padding or truncating them to 12 bytes. That would produce counters no other GCM implementation would produce, so ciphertexts would not interoperate. It would also make different IVs collide. Hashing is the only construction that matches the standard. I also keep `ivLength` public and at 12, since callers may size their IVs from it. Its role changes from required length to recommended length, and I add a comment saying so.

The comments need matching updates. The class summary says the IV "is 12 bytes". It should say any non-empty length is accepted, that 12 is recommended and used directly, and that other lengths are hashed. The `encrypt` summary speaks of "the 12-byte IV". The comment on `prepared` shows only the IV ‖ 0x00000001 form, so it should now cover both forms. The "aad then ciphertext" note moves to the two `absorb` calls.

The remaining cost is small. A non-12-byte IV adds one `mult` per 16-byte IV chunk plus one for the length block. The 12-byte path does no extra work, and no format, constant value or public signature changes.

Tests should check several things. A 12-byte case must produce the same bytes as before; the existing round trip covers the symmetry, and a known-answer vector would fix the exact output. For a non-96-bit IV, the published GCM test cases with 8-byte and 60-byte IVs should be checked for both ciphertext and tag. A round trip with a 16-byte IV should recover the plaintext. Decrypting with the same IV shortened by one byte must return null. Null and empty IVs must throw ArgumentException for both `encrypt` and `decrypt`. One more case should cover an IV whose derived J0 ends near FF FF FF FF over several blocks, if a vector with that property is available.

@@ -7,26 +7,31 @@
     /// Minimal AES-GCM encryption, decryption, and authentication tag, composed
     /// from AES-ECB + GHASH.
     ///
-    /// Format: ciphertext || tag (16 bytes). The IV is 12 bytes; additional
-    /// authenticated data is optional.
+    /// Format: ciphertext || tag (16 bytes). The IV may be any non-empty length;
+    /// 12 bytes is recommended and used directly as the counter prefix, while any
+    /// other length is hashed with GHASH into the initial counter block
+    /// (SP 800-38D 7.1). Additional authenticated data is optional.
     /// </summary>
     public static class SOLNOTECAesGcm
     {
         public const Int32 tagLength = 16;
+        // The recommended IV length. Other non-empty lengths are accepted but cost an extra GHASH.
         public const Int32 ivLength  = 12;
 
         /// <summary>
-        /// Encrypts plain with the 12-byte IV and optional additional authenticated
-        /// data, returning ciphertext || tag.
+        /// Encrypts plain with the IV (12 bytes recommended, any non-empty length
+        /// accepted) and optional additional authenticated data, returning
+        /// ciphertext || tag.
         /// </summary>
         public static Byte[] encrypt(Byte[] key, Byte[] iv, Byte[] plain, Byte[] aad = null)
         {
             using(var aes = createAes(key))
             using(var ecb = aes.CreateEncryptor())
             {
-                // H, the GHASH key, is the encryption of an all-zero block.
+                // H, the GHASH key, is the encryption of an all-zero block. It must exist
+                // before J0, because an IV that is not 12 bytes is hashed under H.
                 var h       = blockECB(ecb, new Byte[tagLength]);
-                var j0      = prepared(iv);
+                var j0      = prepared(h, iv);
 
                 // The counter starts at inc32(J0). J0 itself is kept for masking the tag.
                 var cipher  = gctr(ecb, j0, plain ?? new Byte[0]);
@@ -58,7 +63,7 @@
             using(var ecb = aes.CreateEncryptor())
             {
                 var h     = blockECB(ecb, new Byte[tagLength]);
-                var j0    = prepared(iv);
+                var j0    = prepared(h, iv);
 
                 // For example, a 40-byte input splits into 24 bytes of ciphertext and a 16-byte
                 // tag.
@@ -97,15 +102,24 @@
                 throw new CryptographicException("Unexpected ECB transformation for AES-GCM");
             return output;
         }
-        private static Byte[] prepared(Byte[] iv)                // J0 = IV ‖ 0x00000001
-        {
-            if (iv == null || iv.Length != ivLength)
-                throw new ArgumentException(string.Format("IV must be {0} bytes for AES-GCM", ivLength), "iv");
-
-            var j0 = new Byte[tagLength];
-            Buffer.BlockCopy(iv, 0, j0, 0, ivLength);
-            j0[15] = 1;
-            return j0;
+        /// <summary>Initial counter block J0 (SP 800-38D 7.1 step 2).</summary>
+        private static Byte[] prepared(Byte[] h, Byte[] iv)
+        {
+            // GCM defines no J0 for an empty IV.
+            if (iv == null || iv.Length == 0)
+                throw new ArgumentException("IV must not be empty for AES-GCM", "iv");
+
+            // A 96-bit IV is used directly: J0 = IV ‖ 0x00000001.
+            if (iv.Length == ivLength)
+            {
+                var j0 = new Byte[tagLength];
+                Buffer.BlockCopy(iv, 0, j0, 0, ivLength);
+                j0[15] = 1;
+                return j0;
+            }
+
+            // Any other length is hashed: J0 = GHASH(IV ‖ zero pad to a block ‖ 0^64 ‖ [len(IV)]_64).
+            return ghashIV(h, iv);
         }
         /// <summary>GCTR: keystream starting at inc32(start); counter is big-endian 32-bit.</summary>
         private static Byte[] gctr(ICryptoTransform ecb, Byte[] start, Byte[] data)
@@ -117,8 +131,10 @@
             // inc32(start).
             for (Int32 offset = 0; offset < data.Length; offset += tagLength)
             {
-                // Only bytes 12 to 15 count up, wrapping within 32 bits without carrying into the
-                // IV. For example, ..00 00 00 FF becomes ..00 00 01 00.
+                // Only bytes 12 to 15 count up, wrapping within 32 bits without carrying into
+                // bytes 0 to 11 (the IV, or the GHASH-derived prefix for other IV lengths). A
+                // hashed J0 can end in any value, so ..FF FF FF FF wraps to ..00 00 00 00. For
+                // example, ..00 00 00 FF becomes ..00 00 01 00.
                 for (Int32 step = 15; step >= ivLength; step--)
                 {
                     if (++counter[step] != 0) break;
@@ -138,16 +154,8 @@
             var    hHi    = get64(h, 0); var hLo       = get64(h, 8);
             UInt64 y0     = 0;           UInt64 y1     = 0;
 
-            foreach (var data in new[] { aad, ciphertext })                 // aad then ciphertext
-            {
-                for (var offset = 0; offset < data.Length; offset += tagLength)
-                {
-                    var chunk    = new Byte[tagLength];
-                    Buffer.BlockCopy(data, offset, chunk, 0, Math.Min(tagLength, data.Length-offset));                 // final chunk zero padded
-                    y0    ^= get64(chunk, 0); y1   ^= get64(chunk, 8);
-                    mult(ref y0, ref y1, hHi, hLo);
-                }
-            }
+            absorb(ref y0, ref y1, hHi, hLo, aad);                          // aad then ciphertext
+            absorb(ref y0, ref y1, hHi, hLo, ciphertext);
 
             // The lengths are in bits. For example, 20 bytes of aad gives 160.
             y0    ^= (UInt64)aad.Length * 8;                 // length block: bit counts
@@ -157,6 +165,34 @@
             var tag = new Byte[tagLength];
             put64(y0, tag, 0); put64(y1, tag, 8);
             return tag;
+        }
+        /// <summary>GHASH of an IV that is not 12 bytes, giving J0. Unlike the AEAD length block,
+        /// the upper 64 bits are zero and the IV bit length goes into the lower 64 bits.</summary>
+        private static Byte[] ghashIV(Byte[] h, Byte[] iv)
+        {
+            var    hHi    = get64(h, 0); var hLo       = get64(h, 8);
+            UInt64 y0     = 0;           UInt64 y1     = 0;
+
+            absorb(ref y0, ref y1, hHi, hLo, iv);                           // IV, zero padded
+
+            // For example, a 16-byte IV gives 128 and an 8-byte IV gives 64.
+            y1    ^= (UInt64)iv.Length * 8;                  // length block: 0^64 ‖ [len(IV)]_64
+            mult(ref y0, ref y1, hHi, hLo);
+
+            var j0 = new Byte[tagLength];
+            put64(y0, j0, 0); put64(y1, j0, 8);
+            return j0;
+        }
+        /// <summary>Folds data into the GHASH state one 16-byte chunk at a time.</summary>
+        private static void absorb(ref UInt64 y0, ref UInt64 y1, UInt64 hHi, UInt64 hLo, Byte[] data)
+        {
+            for (var offset = 0; offset < data.Length; offset += tagLength)
+            {
+                var chunk    = new Byte[tagLength];
+                Buffer.BlockCopy(data, offset, chunk, 0, Math.Min(tagLength, data.Length-offset));                 // final chunk zero padded
+                y0    ^= get64(chunk, 0); y1   ^= get64(chunk, 8);
+                mult(ref y0, ref y1, hHi, hLo);
+            }
         }
         /// <summary>128-bit carry-less multiply in GF(2^128), GCM bit order (SP 800-38D 6.3). V shifts right per step;
         /// on a low-bit carry it folds R (0xE1 << 56) back in.</summary>
